The spend confirmation popup has two arrangements: one where the player can only wait, and one where they can confirm or cancel. Each has its own timer. Today the view only exposes the separate pieces, so a caller has to show and hide every button and timer itself, and must branch to find the timer to write to, because the two timer types share nothing. Let the view switch arrangement in one step, say which arrangement it is in, and hand over the timer in use. Existing members must keep working, and the top refresh timer must stay independent.

The view is a plain bag of typed fields today. The header says so outright: no class adds behaviour of its own. That is fine for mapping an asset, but this popup has two arrangements, and nothing in the file says which pieces belong to which. That knowledge lives with whoever drives the view.

I know the popup's controller hides TimePane, ConfirmBtn and CancelButton and shows TimerCon for the wait case, hides TimerCon in the other case, and later tests TimePane.Visible to decide how to proceed. So the arrangement is real, but it is spelled out as separate assignments, and missing one of them leaves a mixed popup on screen.

The second half of the problem is the timers. TimerPane and TimerContainer each hold a ClockIcon, a RefreshesInTimeTextField and a RefreshesInTextField, in a different order, and both derive directly from SwfMovieClip. The compiler sees no relation between them beyond that base, so code that wants to set the time text has to pick a branch and repeat the same call on the other type. The existing comment on TimePane notes the likeness but offers nothing to use it with.

For the arrangement I want one method on the view, ApplyLayout, taking a small enum with Wait and Confirm. A bool parameter would be shorter, but a call passing true tells the reader nothing about what appears. Two separate methods would also read well, yet then the view could not report its state in the same vocabulary, and I want it to do that through CurrentLayout.

The order of the enum values matters a little. Wait comes first, so it is the default value, and ApplyLayout only shows ConfirmBtn when the argument equals Confirm. An uninitialised value therefore gives the wait arrangement, and so does an out-of-range cast. For a popup about spending, falling back to the side that offers nothing to confirm is the sensible direction, and it needs no exception path.

Taking Wait as a first example: if both TimePane and TimerCon start visible, a caller today has to set each of them, and the three buttons, one at a time. With ApplyLayout(SpendConfirmationLayout.Wait), WaitButton.Visible and TimerCon.Visible become true, while ConfirmBtn.Visible, CancelButton.Visible and TimePane.Visible become false. Passing Confirm gives exactly the reverse for all five. Every member involved is assigned on every call, so switching back and forth leaves nothing behind from the previous arrangement.

I do not want the view to remember the last layout in a field. Existing code sets Visible on the members directly and must go on doing so, and a remembered value would be wrong the moment that happens. CurrentLayout reads TimePane.Visible instead, which is the same question the controller already asks. If TimePane is visible the answer is Confirm, otherwise Wait, whether or not ApplyLayout has ever run.

That choice has an edge I should be open about. If somebody hides TimePane by hand while ConfirmBtn stays visible, CurrentLayout says Wait. One signal cannot describe a mixture, and checking all five members would only raise the question of what to return when they disagree. With both timers visible it says Confirm. I prefer a simple rule that is documented over a third value that every caller would have to handle.

For the timers, a shared base class is the obvious alternative: move the three fields up and let both types inherit them. I am staying away from that. The fields are probably filled in by some lookup over the declared members, and moving them to another class, or changing their order, might disturb it. An interface leaves Icon, TimeTF and TF exactly where they are, with the same names and types, and only adds a way to reach them.

The interface, ISpendConfirmationTimer, has Clock, TimeText and CaptionText, typed with the concrete child types both classes already use. I implement it explicitly on each class. The public fields already give direct users everything, so a second set of public names on TimerPane and TimerContainer would just be noise, and explicit members cannot collide with anything inherited from SwfMovieClip. ActiveTimer on the view then returns TimePane when CurrentLayout is Confirm and TimerCon otherwise.

As a second example, suppose TimePane.Visible is false and the remaining time needs refreshing. Under the present lines the caller tests that flag and then addresses TimerCon.TimeTF, with a parallel line for TimePane.TimeTF. With the new member, ActiveTimer.TimeText is the very same object as TimerCon.TimeTF, and once TimePane.Visible is true it is TimePane.TimeTF. If neither timer is visible, ActiveTimer still returns TimerCon, so a caller writes into a hidden field rather than having to deal with a null result chosen by this property.

TopRefreshTimer needs a deliberate decision, since it has the same type as TimerCon and it is easy to assume the two move together. Nothing here ties it to either arrangement, so ApplyLayout leaves it alone and the comment above the pair says so. The refreshes counter gets the same treatment: the controller hides mView.Refresh itself, and whether it shows probably depends on how many refreshes there are, not on the arrangement. The summary on ApplyLayout states that anything it does not name stays as it was.

The header comment has to change too, because its last sentence stops being true once the view switches layouts. Nothing existing is renamed, retyped or removed, so current callers keep their direct access and see no difference until they choose the new members. One thing still has to be checked: whether the code that populates views looks at properties as well as fields. CurrentLayout and ActiveTimer both read TimePane, so they are only usable once the view's members are assigned, just like any direct access to them.

A test should apply each layout in turn on a populated view and assert all five Visible values, then switch back and assert them again, since the return trip is where a forgotten member would show. It should set TopRefreshTimer.Visible to both values beforehand and check that neither layout alters it. It should also set TimePane.Visible directly, without ApplyLayout, and check that CurrentLayout follows and that ActiveTimer is the matching instance, with its three members being the same objects as the fields behind them.

@@ -4,8 +4,10 @@
  * background nine-slice and a timer pane. Several member types are shared. WaitButton and
  * CancelButton are both GenericButton with a BottomButtonOffTextField label, TimerCon and
  * TopRefreshTimer are both TimerContainer, and TimerPane holds the same three child types as
- * TimerContainer. The file also declares button state containers, nine-slices and a deal text
- * field, some with the SwfAsset path and some without. No class adds behaviour of its own.
+ * TimerContainer, so both implement ISpendConfirmationTimer. The file also declares button state
+ * containers, nine-slices and a deal text field, some with the SwfAsset path and some without.
+ * The only behaviour is on the view, which switches between the layouts in
+ * SpendConfirmationLayout and hands out the timer in use. The other classes just hold members.
  */
 using UserInterface;
 
@@ -21,7 +23,8 @@
         public GenericButton WaitButton;
         /// <summary>
         /// TimerCon and TopRefreshTimer are two instances of the same TimerContainer type, each
-        /// with its own clock icon and two text fields.
+        /// with its own clock icon and two text fields. Only TimerCon belongs to a layout;
+        /// ApplyLayout leaves TopRefreshTimer as the caller set it.
         /// </summary>
         public TimerContainer TimerCon;
         public TimerContainer TopRefreshTimer;
@@ -39,8 +42,69 @@
         /// <summary>
         /// TimerPane and TimerContainer are distinct types with the same child types (ClockIcon,
         /// RefreshesInTimeTextField and RefreshesInTextField), declared in a different order.
+        /// ActiveTimer hands out whichever of TimePane and TimerCon is in use.
         /// </summary>
         public TimerPane TimePane;
+
+        /// <summary>
+        /// The layout the popup is in. It is read from TimePane rather than remembered, so it also
+        /// follows callers that set Visible on the members directly.
+        /// </summary>
+        public SpendConfirmationLayout CurrentLayout
+        {
+            get
+            {
+                return TimePane.Visible
+                    ? SpendConfirmationLayout.Confirm
+                    : SpendConfirmationLayout.Wait;
+            }
+        }
+
+        /// <summary>
+        /// The timer that belongs to the current layout: TimePane for Confirm, TimerCon for Wait.
+        /// </summary>
+        public ISpendConfirmationTimer ActiveTimer
+        {
+            get
+            {
+                if (CurrentLayout == SpendConfirmationLayout.Confirm)
+                {
+                    return TimePane;
+                }
+                return TimerCon;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons and the timer of the given layout and hides those of the other one.
+        /// Members not named here keep their visibility.
+        /// </summary>
+        public void ApplyLayout(SpendConfirmationLayout layout)
+        {
+            bool canConfirm = layout == SpendConfirmationLayout.Confirm;
+
+            WaitButton.Visible = !canConfirm;
+            TimerCon.Visible = !canConfirm;
+
+            ConfirmBtn.Visible = canConfirm;
+            CancelButton.Visible = canConfirm;
+            TimePane.Visible = canConfirm;
+        }
+    }
+}
+
+namespace SwfInterface.SpendConfirmation
+{
+    /// <summary>
+    /// The two arrangements the popup can be shown in. Wait comes first so that the default value
+    /// never offers the confirm button.
+    /// </summary>
+    public enum SpendConfirmationLayout
+    {
+        /// <summary>WaitButton with TimerCon.</summary>
+        Wait,
+        /// <summary>ConfirmBtn and CancelButton with TimePane.</summary>
+        Confirm
     }
 }
 
@@ -229,11 +293,29 @@
 
 namespace SwfInterface.SpendConfirmation
 {
-    public class TimerPane : SwfMovieClip
+    /// <summary>
+    /// What TimerPane and TimerContainer have in common, so that code can fill in either one
+    /// without knowing which of them the popup is showing.
+    /// </summary>
+    public interface ISpendConfirmationTimer
+    {
+        ClockIcon Clock { get; }
+        RefreshesInTimeTextField TimeText { get; }
+        RefreshesInTextField CaptionText { get; }
+    }
+}
+
+namespace SwfInterface.SpendConfirmation
+{
+    public class TimerPane : SwfMovieClip, ISpendConfirmationTimer
     {
         public ClockIcon Icon;
         public RefreshesInTimeTextField TimeTF;
         public RefreshesInTextField TF;
+
+        ClockIcon ISpendConfirmationTimer.Clock => Icon;
+        RefreshesInTimeTextField ISpendConfirmationTimer.TimeText => TimeTF;
+        RefreshesInTextField ISpendConfirmationTimer.CaptionText => TF;
     }
 }
 
@@ -257,10 +339,14 @@
 
 namespace SwfInterface.SpendConfirmation
 {
-    public class TimerContainer : SwfMovieClip
+    public class TimerContainer : SwfMovieClip, ISpendConfirmationTimer
     {
         public RefreshesInTimeTextField TimeTF;
         public ClockIcon Icon;
         public RefreshesInTextField TF;
-    }
-}
+
+        ClockIcon ISpendConfirmationTimer.Clock => Icon;
+        RefreshesInTimeTextField ISpendConfirmationTimer.TimeText => TimeTF;
+        RefreshesInTextField ISpendConfirmationTimer.CaptionText => TF;
+    }
+}
